A text box style lets users define how the element looks when it holds an invalid value, but applying the style never uses those settings. Code that paints a text box has to layer them on itself, state by state. Make it possible to apply the whole style for an element known to hold an invalid value, leaving the disabled look and today's result unchanged.

TextBoxStyle has an Invalid state style, yet the summary on ApplyToStyle says outright that Invalid and Button are not applied there. Button is understandable, since it describes the drop down button and not the box. Invalid describes the box itself, so leaving it out means a caller with a bad value gets the ordinary look and must add the invalid settings by hand. That is easy to get half right: applying Invalid to the target alone does nothing explicit for its hot or pressed styles, so the warning may vanish under the cursor.

The method cannot decide this alone, because a style does not know whether the element's value is valid. The caller does, so I want an overload of ApplyToStyle that takes that fact as a bool. Applying Invalid unconditionally in the existing method would be wrong, as every valid box would then look invalid. The one-argument form therefore keeps its behaviour, and the overload calls it first, so the ordering of shared and state settings stays in one place and an override in a derived style is still honoured. If that call returns false, the overload returns false too and touches nothing more.

Invalid then goes on last, over the target itself and its Hot, Pressed and HotPressed styles. The summary says state values override shared ones because they are applied later, and the same rule should let Invalid win here. Disabled is left out on purpose: a user cannot correct a value in a disabled box, so a warning there is noise. A state that is null on the target is skipped, matching the existing treatment, and a small private helper holds that check for all four.

Suppose Hot sets a yellow background and Invalid a red one. Today the hot style of the target ends up yellow whatever the value is. With the overload and false it is still yellow; with true it is red, while the disabled style still receives only the shared settings and Disabled. If Invalid sets only a background, I expect a border from Hot to survive, since state styles probably write only the values that were set; that is worth confirming in StateElementStyle.

Tests should pin the yellow and red cases for each of the four states, the unchanged disabled style, a target with a missing hot style, and false giving the same result as the one-argument call. Two things still have to be checked. If the framework's disabled style falls back to its parent for unset values, an invalid background could show through there. And a caller reusing one target when a value becomes valid again should find no red left over where neither the shared settings nor the state set a background. The summary also needs rewording, since Invalid now has a route through the overload.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Each state style of dst gets the shared base settings first and then its own state
         /// settings, so state values override the shared ones. A state missing on dst (null) is
-        /// skipped. Invalid and Button are not applied here.
+        /// skipped. Button is not applied here, and Invalid is applied only by the overload that
+        /// is told whether the element contains an invalid value.
         /// </summary>
         public override bool ApplyToStyle(C1.Framework.Style dst)
         {
@@ -92,6 +93,41 @@
         }
 
         /// <summary>
+        /// Applies the style as ApplyToStyle(dst) does and, when the element contains an invalid
+        /// value, puts the Invalid settings on top of the default, hot, selected and hot selected
+        /// states. The disabled state gets no Invalid settings, because a value cannot be
+        /// corrected there.
+        /// </summary>
+        /// <param name="dst">The style to fill.</param>
+        /// <param name="invalid">True if the element contains an invalid value.</param>
+        /// <returns>False if the style could not be applied, otherwise true.</returns>
+        public bool ApplyToStyle(C1.Framework.Style dst, bool invalid)
+        {
+            if (!ApplyToStyle(dst))
+                return false;
+
+            if (invalid)
+            {
+                // Invalid goes last, so it wins over the values the states have set.
+                ApplyInvalidStyle(dst);
+                ApplyInvalidStyle(dst.Hot);
+                ApplyInvalidStyle(dst.Pressed);
+                ApplyInvalidStyle(dst.HotPressed);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the Invalid settings on top of one state of the target style. A missing state
+        /// (null) is skipped.
+        /// </summary>
+        private void ApplyInvalidStyle(C1.Framework.Style state)
+        {
+            if (state != null)
+                Invalid.ApplyToStyle(state);
+        }
+
+        /// <summary>
         /// A virtual hook, so a derived style can change what is copied into each state without
         /// changing the order above. It calls base.ApplyToStyle directly, which avoids a recursive
         /// call into this class's override.
